The sampling container task methods have drifted apart on rules they share. The summary looks up difference rows by the header's SAMPLING_TASK_ID. Closing with every reason required looks them up by the container task id, so where the two ids differ a task can close with reasons still missing. Closing must judge the same rows the summary reports and leave the task open while any lacks a reason, keeping the reasons just entered. Both write operations should also share one transaction handling that always releases the transaction and rethrows failures with their original stack trace.

The sampling container section has one read method and two write methods, and they lean on the same few rules: which key finds a task's difference rows, how a status is recognised, and how a write is wrapped in a transaction. Each rule is spelled out wherever it is needed. That would only be untidy if the copies agreed, but one of them does not, and the disagreement decides whether a task gets closed.

The summary reads the header, takes its SAMPLING_TASK_ID, and uses that value both for the detail rows and for the search that sets SAMPLING_TASK_HAS_DIFF. The comment above the detail load says outright that this key is not the container task id passed in. LogSamplingContainerTaskDiffReasonsAndClosed searches the same rows with the same Field, "SAMPLING_TASK_ID", but sets Value to samplingContainerTaskId. So the file treats the two ids as distinct in one place and as interchangeable in the other.

Take a container task "C7" whose header carries SAMPLING_TASK_ID "S3", with two difference rows under "S3", one explained and one with an empty reason. The caller passes isNeedAllLogReason as true. The present search asks for rows under "C7", finds none unless another task happens to use that value, gets a count of 0, and CloseTask runs. Looked up under "S3", the unexplained row makes the check positive, closeTask becomes false, and the task stays open.

The mismatch can also work the other way. If "C7" is itself the SAMPLING_TASK_ID of some unrelated task with an unexplained row, the present count is above zero and a task that is fully explained refuses to close. When the two ids are equal, both forms search the same value and nothing changes. That is probably why the difference is easy to overlook, since any data where the ids coincide behaves correctly.

The smallest remedy would be to replace the one value in the closing method. I would rather not stop there, because the search would still be written twice and could drift again. Instead one helper, HasSamplingTaskDiff, owns the SAMPLING_TASK_ID condition and takes any further conditions on top. The summary calls it with no extras. The closing check calls it through HasSamplingTaskDiffWithoutReason, which adds the two SAMPLING_DIFF_REASON conditions in their "reason" OrGroup exactly as they stand today.

The closing check now needs the header, so it reads it with GetSamplingContainerTask, the call the summary already relies on. The summary allows for that call returning null, so I have to decide what null means here. Init has already accepted the id by then, so a missing header is unlikely. If it does happen, I fall back to the id that was passed in, which is today's lookup. Searching on a null key would be worse, because it could match nothing and close the task quietly.

The position of the check matters. It has to run after the loop that calls LogTaskDetailReason, so that reasons supplied in the same call count. The new call sits in the same spot, after the loop and inside the same transaction. If the caller supplies the last missing reason for "S3", the check should find nothing outstanding and the task closes in that one call, provided LogTaskDetailReason makes its write readable to the search, as the present flow already assumes.

Keeping a task open is not a failure. The method returns normally and the transaction commits, so the reasons entered in that call are saved even though CloseTask is skipped. That is already what happens when closeTask is false, and I keep it. The method is void, so a caller learns the outcome by reading the task again. When isNeedAllLogReason is false, the search is not made at all and the task closes as it does now.

The second duplicated rule is the transaction wrapper. Both write methods resolve the service, begin a transaction on the scmwmsContext unit of work, call Init, do their work, commit, and on failure roll back and log a failed rollback at debug level. The two copies share two weaknesses. They end with throw ex, which restarts the stack trace at the catch block, so the frames below it inside the sampling service are lost. They also never dispose the IDbContextTransaction.

The missing disposal matters most when the rollback itself throws. The present code logs that and moves on, leaving the transaction object attached to a context that is shared. A later BeginTransaction on the same context can then be refused because one is still in progress. A using block around the try covers this, since disposal runs whatever happened to the rollback. After an ordinary commit or rollback, disposing the transaction is harmless in EF Core.

I put this into ExecuteSamplingContainerTask, which takes the container task id and an Action over the service. Init lives inside it, ahead of the work, so neither write method can forget it or call it late. A bare throw replaces throw ex. It sits after the inner try and catch for the rollback, and in C# it still rethrows the exception of the outer catch, so a rollback failure does not take the place of the real error. The exception object the caller receives is the same one, only with its trace intact.

A narrower alternative is to leave both methods as they are and fix the throw and the disposal twice. That would work, but it keeps two long blocks that must match, and this section already shows what happens to rules kept in parallel. A helper for any transaction in the service would be the opposite excess: Init and the sampling service are what these two operations have in common, so the helper is about sampling container tasks and nothing wider. The public signatures stay the same.

The status test gets the same treatment on a smaller scale. The summary compares STATUS as text with an enum ordinal once through an inequality and once through IsIn. IsSamplingContainerStatus holds that comparison and accepts one or several statuses. A finished task still leaves the quantities at their defaults, and only 复核中 and 已复核 still trigger the difference search. The opening comment of the file also describes each sampling method resolving its own service, so it has to describe the shared path instead.

A test should use a header whose SAMPLING_TASK_ID differs from the container task id, because equal ids cannot expose the fault. With one unexplained row and every reason required, CloseTask must not be called and the transaction must still commit. With that reason supplied in the call, CloseTask must run. I would also make CompleteTask throw and check that the same exception arrives, that nothing commits and that the transaction is disposed, then repeat it with a rollback that throws as well.

@@ -1,10 +1,11 @@
 /*
  * Part of the base-info service covering sampling container tasks, stockup delegation and a
- * stockup over-quantity rule. The sampling methods each resolve an ISamplingContainerTaskService
- * from the container. The write methods call Init with the container task id before any other call
- * on that service. They run inside a transaction on the shared scmwmsContext unit of work,
- * committed only after every step succeeds. The summary method is read-only and builds a DTO from
- * the task header, its detail rows and, for review statuses, a count of diff rows.
+ * stockup over-quantity rule. The sampling write methods go through ExecuteSamplingContainerTask,
+ * which resolves an ISamplingContainerTaskService, calls Init with the container task id before
+ * any other call on that service, and runs the work inside a transaction on the shared
+ * scmwmsContext unit of work, committed only after every step succeeds. The summary method is
+ * read-only and builds a DTO from the task header, its detail rows and, for review statuses, a
+ * search for diff rows. Diff rows are always looked up by the header's SAMPLING_TASK_ID.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -93,10 +94,8 @@
                 // The details are loaded by the task's SAMPLING_TASK_ID, not by the container task
                 // id passed in.
                 var samplingContainerTaskDetails = samplingContainerTaskService.GetSamplingContainerTaskDetails(samplingContainerModel.SAMPLING_TASK_ID);
-                // STATUS is compared as a string against the enum ordinal, so a value stored as
-                // the ordinal number matches; for a finished task the quantities are left at their
-                // defaults.
-                if (samplingContainerModel.STATUS.ToString() != SamplingContainerStatus.已结束.Ordinal().ToString())
+                // For a finished task the quantities are left at their defaults.
+                if (!IsSamplingContainerStatus(samplingContainerModel.STATUS.ToString(), SamplingContainerStatus.已结束))
                 {
                     string caseType = SamplingTaskType.整箱.ToString();
                     // Grouping by a bool gives at most two groups: true for rows whose
@@ -125,10 +124,9 @@
                 #region 格口抽检差异记录
                 // The diff flag is set only in the 复核中 and 已复核 statuses; in any other status it
                 // keeps its default.
-                if (samplingContainerModel.STATUS.ToString().IsIn(SamplingContainerStatus.复核中.Ordinal().ToString(), SamplingContainerStatus.已复核.Ordinal().ToString()))
-                {
-                    result.SAMPLING_TASK_HAS_DIFF = samplingContainerTaskService.SearchSamplingContainerTaskDiff(CommonMethod.BuildSearchParameters(1,
-                        new ConditionItem() { Field = "SAMPLING_TASK_ID", Value = samplingContainerModel.SAMPLING_TASK_ID })).Count() > 0;
+                if (IsSamplingContainerStatus(samplingContainerModel.STATUS.ToString(), SamplingContainerStatus.复核中, SamplingContainerStatus.已复核))
+                {
+                    result.SAMPLING_TASK_HAS_DIFF = HasSamplingTaskDiff(samplingContainerTaskService, samplingContainerModel.SAMPLING_TASK_ID);
                 }
                 #endregion
             }
@@ -142,34 +140,12 @@
         /// <param name="samplingContainerTaskId"></param>
         public void GenerateSamplingTaskDiffAndCompleted(string samplingContainerTaskId)
         {
-            ISamplingContainerTaskService samplingContainerTaskService = unity.Resolve<ISamplingContainerTaskService>();
-            // The transaction is opened on the shared unit-of-work context before Init, so the
-            // diff generation and completion below commit or roll back together.
-            IDbContextTransaction transaction = unity.Resolve<UnitOfWork<scmwmsContext>>().DataContext.Database.BeginTransaction();
-            try
-            {
-                // Init must come first, since GenerateSamplingTaskDiff and CompleteTask take no
-                // task id and act on the task that Init selects.
-                samplingContainerTaskService.Init(samplingContainerTaskId);
+            // The diff generation and the completion commit or roll back together.
+            ExecuteSamplingContainerTask(samplingContainerTaskId, samplingContainerTaskService =>
+            {
                 samplingContainerTaskService.GenerateSamplingTaskDiff();
                 samplingContainerTaskService.CompleteTask();
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A failed rollback is only logged at debug level, so the exception rethrown to
-                // the caller is the one from the work itself.
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch (Exception exx)
-                {
-                    LogEx.LogDebug(exx.Message);
-                }
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -180,11 +156,8 @@
         /// <param name="isNeedAllLogReason"></param>
         public void LogSamplingContainerTaskDiffReasonsAndClosed(string samplingContainerTaskId, List<SamplingContainerTaskDiffQueryDTO> samplingTaskDiffs, bool isNeedAllLogReason)
         {
-            ISamplingContainerTaskService samplingContainerTaskService = unity.Resolve<ISamplingContainerTaskService>();
-            IDbContextTransaction transaction = unity.Resolve<UnitOfWork<scmwmsContext>>().DataContext.Database.BeginTransaction();
-            try
-            {
-                samplingContainerTaskService.Init(samplingContainerTaskId);
+            ExecuteSamplingContainerTask(samplingContainerTaskId, samplingContainerTaskService =>
+            {
                 // Each diff reason is recorded by the diff row's GUID, in list order; an empty
                 // list records nothing, and with isNeedAllLogReason false the task is still
                 // closed.
@@ -196,35 +169,79 @@
                 bool closeTask = true;
                 if (isNeedAllLogReason)
                 {
-                    // The two SAMPLING_DIFF_REASON conditions share the OrGroup "reason", so a row
-                    // matching either one counts. The task closes only when the count is zero. The
-                    // search runs after the loop above, so the reasons passed in this call are
-                    // written before it is evaluated.
-                    closeTask = samplingContainerTaskService.SearchSamplingContainerTaskDiff(CommonMethod.BuildSearchParameters(1,
-                        new ConditionItem() { Field = "SAMPLING_TASK_ID", Value = samplingContainerTaskId },
-                        new ConditionItem() { Field = "SAMPLING_DIFF_REASON", OrGroup = "reason" },
-                        new ConditionItem() { Field = "SAMPLING_DIFF_REASON", OrGroup = "reason", Value = "" })).Count() == 0;
+                    // The task closes only when no diff row is left without a reason. The search
+                    // runs after the loop above, so the reasons passed in this call are written
+                    // before it is evaluated.
+                    closeTask = !HasSamplingTaskDiffWithoutReason(samplingContainerTaskService, samplingContainerTaskId);
                 }
 
                 if (closeTask)
                 {
                     samplingContainerTaskService.CloseTask();
                 }
-
-                transaction.Commit();
+            });
+        }
+
+        /// <summary>
+        /// 在事务中初始化并处理抽检格口任务
+        /// </summary>
+        /// <param name="samplingContainerTaskId"></param>
+        /// <param name="work"></param>
+        private void ExecuteSamplingContainerTask(string samplingContainerTaskId, Action<ISamplingContainerTaskService> work)
+        {
+            ISamplingContainerTaskService samplingContainerTaskService = unity.Resolve<ISamplingContainerTaskService>();
+            // The context is shared, so the transaction is disposed even when the rollback fails.
+            using (IDbContextTransaction transaction = unity.Resolve<UnitOfWork<scmwmsContext>>().DataContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    // Init must come first, since the steps in work act on the task it selects.
+                    samplingContainerTaskService.Init(samplingContainerTaskId);
+                    work(samplingContainerTaskService);
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback is only logged at debug level, so the exception rethrown
+                    // to the caller is the one from the work itself.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception exx)
+                    {
+                        LogEx.LogDebug(exx.Message);
+                    }
+                    throw;
+                }
             }
-            catch (Exception ex)
-            {
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch (Exception exx)
-                {
-                    LogEx.LogDebug(exx.Message);
-                }
-                throw ex;
-            }
+        }
+
+        private bool HasSamplingTaskDiff(ISamplingContainerTaskService samplingContainerTaskService, string samplingTaskId, params ConditionItem[] conditions)
+        {
+            var allConditions = new List<ConditionItem>() { new ConditionItem() { Field = "SAMPLING_TASK_ID", Value = samplingTaskId } };
+            allConditions.AddRange(conditions);
+            return samplingContainerTaskService.SearchSamplingContainerTaskDiff(CommonMethod.BuildSearchParameters(1, allConditions.ToArray())).Count() > 0;
+        }
+
+        private bool HasSamplingTaskDiffWithoutReason(ISamplingContainerTaskService samplingContainerTaskService, string samplingContainerTaskId)
+        {
+            // Diff rows belong to the header's SAMPLING_TASK_ID, which can differ from the
+            // container task id; the latter is used only when no header is found.
+            var samplingContainerModel = samplingContainerTaskService.GetSamplingContainerTask(samplingContainerTaskId);
+            string samplingTaskId = samplingContainerModel == null ? samplingContainerTaskId : samplingContainerModel.SAMPLING_TASK_ID;
+            // The two conditions share the OrGroup "reason", so a row matching either one counts.
+            return HasSamplingTaskDiff(samplingContainerTaskService, samplingTaskId,
+                new ConditionItem() { Field = "SAMPLING_DIFF_REASON", OrGroup = "reason" },
+                new ConditionItem() { Field = "SAMPLING_DIFF_REASON", OrGroup = "reason", Value = "" });
+        }
+
+        private static bool IsSamplingContainerStatus(string status, params SamplingContainerStatus[] statuses)
+        {
+            // STATUS is compared as a string against the enum ordinal, so a value stored as the
+            // ordinal number matches.
+            return statuses.Any(x => x.Ordinal().ToString() == status);
         }
 
         /// <summary>
